Reading a DTO into a create-object action is all or nothing. A caller who only wants to take over the form customization or the target location from another action's DTO also gets its object type and its show-after-creation flag, and whatever the base class reads. Leaving nested parts out of the DTO does not help, because the plain values are copied regardless.

Let callers choose which parts of the DTO are applied, with everything they did not choose left as it is on the action. The existing two-argument FromDto call must keep behaving exactly as it does today.

FromDto currently does three things in a fixed order. It hands the DTO to the base class, it copies ObjectType and ShowObjectAfterCreation straight over, and then it merges the location, the form and the summary, each only when the DTO carries it. The comment above those merges says that a partial DTO leaves the missing parts unchanged, and for the three nested parts that is true.

It is not true for the action as a whole. The two plain values have no notion of being absent: a string that nobody filled in arrives as null and a bool arrives as false, and both are written to the action anyway. So the only selection mechanism available today, setting nested parts to null, covers half of the settings, and it forces the caller to modify a DTO that may belong to someone else.

Take an action whose ObjectType is "user" and whose IsDisplayNewObject is true, and a DTO that says "group" and false and carries a form customization. Someone wants just the form. Under the present lines the action ends up with "group" and false, plus the merged form, plus the DTO's location and summary if those are set. With a choice limited to the form, the action stays at "user" and true, and the form merge is the only thing that happens.

A second case is a DTO built by hand with only LocationSelection filled in, so its ObjectType is null. Today, applying it merges the location and wipes the object type to null, leaving an action that no longer knows what to create. If the caller asks for the location alone, the same DTO merges the location and ObjectType keeps its earlier value.

One tempting alternative is to treat a null ObjectType as "not supplied" and skip it. I reject that for two reasons. It changes what existing callers get when they pass null on purpose, and it does nothing for ShowObjectAfterCreation, where false is a perfectly good value and cannot double as a marker for absence. The intent has to come from the caller, not be guessed from the data.

So I want an explicit selection: a flags enum with one member per thing FromDto applies, and an additional FromDto that takes it. Flags suit this because the parts are independent and callers will want combinations such as location plus form. A row of bool parameters would be unreadable at the call site, and a separate method per part would multiply the public surface. The two-argument override stays and passes the full set, so there is one body and the two routes cannot drift apart.

What the base class reads needs its own member, which I call Common. Without it, a caller who asks only for the form would still have the base settings replaced, which is the same surprise one level up. I keep it as a single unit because this class only sees one base call and has no say over its contents. The base reading probably does not touch the location or the form, since this class merges them itself, but that should be checked, because otherwise choosing Common would bring them along.

For the full set the order of work is unchanged: base first, then the cast to CreateObjectActionDto, then the plain values, then the nested merges. A DTO of the wrong type therefore still fails at the same point as before. The cast also stays unconditional for narrower selections, so a wrong DTO is rejected even when nothing is selected. The null tests on the nested parts remain too: asking for the summary when the DTO has none leaves the current summary alone rather than clearing it. The comment there should say that a part must be both chosen and present.

Two limits belong in the caller's mind. The custom command dictionary is only passed to the base reading, so it has no effect when Common is left out. And nothing checks that a form taken from one action suits the object type of another; whoever picks the form without the type takes on that judgement. Nothing about serialization is involved, because the selection is an argument and is never stored on the action.

Tests should pin down both sides. The two-argument call with a fully populated DTO must still apply everything, and with a null ObjectType it must still set null. Selecting the form alone must leave "user" and true in place against a DTO holding "group" and false. Each single member should move its own setting and no other, an empty selection should change nothing, and a selected nested part that is null in the DTO should leave the existing instance as it was.

@@ -4,7 +4,8 @@
  * object type, a flag for showing the object after creation, and a summary customization; the
  * container selection and the form come from the base. FromDto lets the base read its part first,
  * then copies the scalar values. It merges the location, form and summary into their existing
- * instances only when the DTO carries them.
+ * instances only when the DTO carries them. A caller can limit FromDto to chosen parts of the DTO
+ * with CreateObjectActionParts.
  */
 #nullable enable
 using Daldalio.Adaxes.Adsi;
@@ -18,6 +19,23 @@
 #nullable enable
 namespace Daldalio.Adaxes.Management.WebInterface.Actions
 {
+  /// <summary>
+  /// The parts of a CreateObjectActionDto that CreateObjectAction.FromDto can apply.
+  /// </summary>
+  [Flags]
+  public enum CreateObjectActionParts
+  {
+    None = 0,
+    /// <summary>Everything that the base class reads from the DTO.</summary>
+    Common = 1,
+    ObjectType = 2,
+    DisplayNewObject = 4,
+    Location = 8,
+    Form = 16,
+    Summary = 32,
+    All = Common | ObjectType | DisplayNewObject | Location | Form | Summary
+  }
+
   public class CreateObjectAction : TargetContainerFormAction
   {
     /// <summary>
@@ -111,17 +129,34 @@
       ActionDtoBase dto,
       Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
     {
-      base.FromDto(dto, customCommandsInfo);
+      this.FromDto(dto, customCommandsInfo, CreateObjectActionParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the given parts of the DTO and leaves all other settings of the action as they
+    /// are. customCommandsInfo is used only when the Common part is included. The form is not
+    /// checked against the object type, so a caller that takes one without the other must make sure
+    /// that they fit together.
+    /// </summary>
+    public void FromDto(
+      ActionDtoBase dto,
+      Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
+      CreateObjectActionParts parts)
+    {
+      if (parts.HasFlag(CreateObjectActionParts.Common))
+        base.FromDto(dto, customCommandsInfo);
       CreateObjectActionDto createObjectActionDto = (CreateObjectActionDto) dto;
-      this.ObjectType = createObjectActionDto.ObjectType;
-      this.IsDisplayNewObject = createObjectActionDto.ShowObjectAfterCreation;
-      // Each nested part is merged only when present, so a partial DTO leaves the missing parts
-      // unchanged.
-      if (createObjectActionDto.LocationSelection != null)
+      if (parts.HasFlag(CreateObjectActionParts.ObjectType))
+        this.ObjectType = createObjectActionDto.ObjectType;
+      if (parts.HasFlag(CreateObjectActionParts.DisplayNewObject))
+        this.IsDisplayNewObject = createObjectActionDto.ShowObjectAfterCreation;
+      // Each nested part is merged only when chosen and present, so a partial DTO leaves the
+      // missing parts unchanged.
+      if (parts.HasFlag(CreateObjectActionParts.Location) && createObjectActionDto.LocationSelection != null)
         this.TargetContainerSelection.FromDto(createObjectActionDto.LocationSelection);
-      if (createObjectActionDto.FormCustomization != null)
+      if (parts.HasFlag(CreateObjectActionParts.Form) && createObjectActionDto.FormCustomization != null)
         this.FormCustomization.FromDto(createObjectActionDto.FormCustomization);
-      if (createObjectActionDto.Summary == null)
+      if (!parts.HasFlag(CreateObjectActionParts.Summary) || createObjectActionDto.Summary == null)
         return;
       this.Summary.FromDto(createObjectActionDto.Summary);
     }
